A local copy of an order's video conference recording can only go away by sitting idle until its cache entry expires. Code that knows a recording is finished with has no way to release it sooner. Let callers drop the local copy for an order on demand and learn whether there was one. An order without a recording should simply report nothing dropped, and fetching should work as before.

The repository downloads a recording into a temporary file once and then hands out the cached path. The entry has a sliding expiration, so every fetch pushes its end further away, and the temporary file reference is disposed by the eviction callback. That suits repeated playback, but idle time is the only ending this class offers. Recordings are probably large, so a copy nobody needs any more holds disk space for the whole idle period. OrderService holds this repository and is a likely place to know when a recording is done with, yet it has nothing to call.

I want a public RemoveAsync that takes the same Order as the fetch does. Removing the entry from the memory cache is enough, because removal counts as an eviction and the existing callback then disposes the file reference. Disposing the reference directly from the new method would be worse: it would duplicate that cleanup and could leave an entry whose path points at a file that is gone. Shortening the configured expiration is no substitute either, since it would affect every recording, including those still being watched.

Both operations have to agree on the key, which today is built inline in the lookup. I move it into one small helper and let both use it, with the format unchanged. For a recording id that renders as 42, the lookup uses "VideoconferenceRecordingRepository:42" now and still does afterwards. With that copy cached, the only option at present is to wait out the idle time; with the new method the first call returns true and the entry is gone at once, while a second call returns false. The next fetch then downloads the recording again.

Removal takes the same semaphore as the lookup. Without it, a removal arriving during a download would find nothing, return false, and the copy would appear just afterwards. With the lock it waits and then drops the finished copy. An order with no active conference or no recording returns false before the lock is taken. I prefer that to the exceptions a fetch uses, because having nothing to clean up is not a failure. It does mean the caller must ask while the order still refers to the recording, so the doc comment says so.

Two consequences belong in the comments as well. The cache runs eviction callbacks in the background, so the file may outlive the call by a moment, and a path handed out earlier must not be used after removal. Orders sharing a recording id share the copy, so removing it for one removes it for all. Tests should pin down true then false on consecutive removals, false for an order without a recording, a fresh download after removal, and eventual disposal of the reference, waiting for the callback rather than asserting immediately.

@@ -1,7 +1,8 @@
 /*
  * Provides a local file path for an order's video conference recording. On first use it downloads
  * the recording from blob storage into a temporary file, then serves the cached path until the
- * entry expires. Lookups are serialized by one static semaphore, and a cache eviction callback
+ * entry expires or is removed on request. Lookups and removals are serialized by one static
+ * semaphore, and a cache eviction callback
  * disposes the temporary file reference.
  */
 using Melsano.Spa.Engine.Services;
@@ -74,10 +75,7 @@
             await cacheLock.WaitAsync();
             try
             {
-            // The cache key is the class name plus the recording id, for example
-            // "VideoconferenceRecordingRepository:{recordingId}". Orders whose recordings share an
-            // id share one local copy.
-            result = await memoryCache.GetOrCreateAsync($"{nameof(VideoconferenceRecordingRepository)}:{order.ActiveVideoConference.GetRecordingId()}", async entry =>
+            result = await memoryCache.GetOrCreateAsync(getCacheKey(order), async entry =>
             {
                 // The sliding expiration keeps a copy alive while it is being used, and the entry
                 // is evicted once the configured idle time passes.
@@ -109,6 +107,44 @@
 
             return result!.Path;
         }
+
+        /// <summary>
+        /// Drops the local copy of the order's recording before it expires. Returns false when the
+        /// order has no recording or no copy is cached. Call it while the order still refers to the
+        /// recording, and do not use a path obtained earlier afterwards. The eviction callback
+        /// disposes the temporary file in the background, possibly shortly after this returns.
+        /// </summary>
+        public async Task<bool> RemoveAsync(Order order)
+        {
+            if (order.ActiveVideoConference is null || !order.ActiveVideoConference.HasRecording())
+            {
+                return false;
+            }
+
+            // Taking the lock makes a removal wait for a running download instead of missing it.
+            await cacheLock.WaitAsync();
+            try
+            {
+                var cacheKey = getCacheKey(order);
+                if (!memoryCache.TryGetValue(cacheKey, out _))
+                {
+                    return false;
+                }
+
+                memoryCache.Remove(cacheKey);
+                return true;
+            }
+            finally
+            {
+                cacheLock.Release();
+            }
+        }
+
+        // The cache key is the class name plus the recording id, for example
+        // "VideoconferenceRecordingRepository:{recordingId}". Orders whose recordings share an
+        // id share one local copy.
+        private static string getCacheKey(Order order)
+            => $"{nameof(VideoconferenceRecordingRepository)}:{order.ActiveVideoConference!.GetRecordingId()}";
 
         private async Task<TempFileReference> createLocalCopyAsync(Order order)
         {
